When an adapter connects, it usually gains its addresses one at a time, such as a link-local address, then IPv4, then a global IPv6 address. Each step changes the adapter fingerprint, so one Wi-Fi join can call the change callback three or four times within a second, and each call may start a reconnect. Callers should be able to choose an optional settle period that merges such a burst into one notification, sent once the adapters have been quiet for that long. By default, notifications stay immediate as they are now. Suspend and resume notifications must never be delayed.

Today `AddressChanged` recomputes the fingerprint, compares it with the stored one under `gate` and calls `Notify` straight away when it differs. `AvailabilityChanged` forwards to the same method. The fingerprint joins every included adapter's id, operational status and sorted unicast addresses. Any address an adapter gains while it comes up is therefore a new fingerprint and a new callback. Take a Wi-Fi join that raises address events at 0 s, 0.3 s and 1.1 s, each with a different address set. That gives three callbacks. The callback is probably a reconnect or route refresh, so three of them in a second is wasted work and may race with itself. The filtering only drops events that leave the state unchanged. It does nothing about a genuine change that arrives in several steps.

The fix is a trailing debounce for the adapter path. I add an optional third constructor parameter, a `TimeSpan` called settle that defaults to zero. With zero the behaviour is exactly what it is now. `new NetworkWakeMonitor(Engine.NetworkChanged, false)` and `new NetworkWakeMonitor(NetworkChanged, true)` keep compiling and keep getting immediate notifications. A negative value makes no sense as a wait, so the constructor rejects it with `ArgumentOutOfRangeException` before it subscribes to anything.

When settle is positive, a new `Schedule` method takes `gate`, returns if disposed, creates a `System.Threading.Timer` on first use and calls `Change(settle, Timeout.InfiniteTimeSpan)`. Every later change inside the window pushes the deadline back. The timer fires once, after the adapters have been quiet for the whole period. Its callback is simply `Notify`, which already checks `disposed` under the lock and swallows callback exceptions. A thread-pool callback therefore gets the same protection the event path has. With settle set to 2 s, the example burst gives one callback at about 3.1 s instead of three callbacks at 0, 0.3 and 1.1 s. The fingerprint is still stored on every change, so the comparison stays current during the wait.

I considered two other ways. One is to throttle inside `Notify` by dropping calls that come too soon after the last one. That is a leading-edge filter. It would report the first, half-finished state and discard the final one, which is the one the caller needs. The other is to debounce in each caller. But the monitor is the part that knows the events come in bursts, and two different callers construct it, so the logic belongs here.

Power events go around the debounce on purpose. `PowerChanged` keeps calling `Notify` directly. A suspend notification held back by a settle period could arrive after the machine is already asleep. A resume should be handled at once, and the address events that follow it are then merged normally. One consequence is that a pending settle notification can still fire after a power notification. That gives at most one extra callback, and the callback probably already has to cope with repeated calls, since power events have always notified without any check.

Dispose needs care. It sets `disposed` and takes the timer reference out under `gate`, then disposes the timer outside the lock. A callback already queued on the thread pool can still run after that, but `Notify` sees `disposed` and returns. `Schedule` also checks `disposed` before it creates or re-arms the timer. So no timer is created after Dispose, and none is left running.

The header comment describes when notifications happen and what the lock guards, so it has to mention the settle behaviour, the timer and the fact that power events are never delayed. Adding `using System.Threading;` brings in `Timer` and `Timeout`. None of the other imports defines a conflicting `Timer`.

A test should check that a zero settle still calls back synchronously on each distinct fingerprint. It should check that a negative settle throws. With a short settle, several calls to `Schedule` in quick succession should produce exactly one callback. No callback should fire if the monitor is disposed while a notification is pending. Driving real adapter events in a test is impractical, so the test probably needs a way to call the schedule path directly, which still has to be arranged.

@@ -1,13 +1,16 @@
 /*
  * Calls a callback when the machine's non-tunnel network adapters change, or when the system
  * suspends or resumes. Address and availability events both recompute a fingerprint of adapter
- * ids, states and addresses, and they notify only when it differs from the stored one. Power
- * events notify without any check. One lock guards the fingerprint and the disposed flag, so
- * events that arrive after Dispose are dropped.
+ * ids, states and addresses, and they notify only when it differs from the stored one. With a
+ * settle period, those notifications wait until the adapters have been quiet for that long, so a
+ * burst of changes produces one callback. Power events notify at once, without any check or
+ * delay. One lock guards the fingerprint, the pending timer and the disposed flag, so events
+ * that arrive after Dispose are dropped.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Quaratra;
@@ -19,11 +22,15 @@
     private readonly bool powerEvents;
     private string fingerprint;
     private bool disposed;
+    private readonly TimeSpan settle;
+    private Timer timer;
 
-    internal NetworkWakeMonitor(Action changed, bool powerEvents = true)
+    internal NetworkWakeMonitor(Action changed, bool powerEvents = true, TimeSpan settle = default)
     {
+        if (settle < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(settle));
         this.changed = changed;
         this.powerEvents = powerEvents;
+        this.settle = settle;
         // The baseline is taken before subscribing, so the first event is compared against the
         // state at construction.
         fingerprint = Fingerprint();
@@ -38,7 +45,19 @@
         // runs under the lock.
         var next = Fingerprint();
         lock (gate) if (!disposed && next != fingerprint) fingerprint = next; else return;
-        Notify();
+        Schedule();
+    }
+    private void Schedule()
+    {
+        // Without a settle period the notification is immediate. Otherwise each change restarts
+        // the wait, and one notification follows once the adapters have been quiet for that long.
+        if (settle <= TimeSpan.Zero) { Notify(); return; }
+        lock (gate)
+        {
+            if (disposed) return;
+            timer ??= new Timer(_ => Notify(), null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(settle, Timeout.InfiniteTimeSpan);
+        }
     }
     private void AvailabilityChanged(object sender, NetworkAvailabilityEventArgs args) => AddressChanged(sender, EventArgs.Empty);
     private void PowerChanged(object sender, PowerModeChangedEventArgs args)
@@ -79,7 +98,9 @@
 
     public void Dispose()
     {
-        lock (gate) { if (disposed) return; disposed = true; }
+        Timer pending;
+        lock (gate) { if (disposed) return; disposed = true; pending = timer; timer = null; }
+        pending?.Dispose();
         NetworkChange.NetworkAddressChanged -= AddressChanged;
         NetworkChange.NetworkAvailabilityChanged -= AvailabilityChanged;
         if (powerEvents) SystemEvents.PowerModeChanged -= PowerChanged;
